Copying the about information fails badly when the clipboard can't be written, for example while another application holds it: the exception escapes and the user gets no explanation. The user should be told that the copy failed and can be retried, and the cause should be logged.

CopyToClipboard builds its text and hands it to Clipboard.SetText with nothing around the call. The Windows clipboard is a shared resource that only one process can have open at a time, so a remote desktop session or a clipboard manager can hold it at the wrong moment. WPF then gives up and throws a COMException. That leaves the method before FadingNotification.ShowDialog is reached, so a passing condition outside our control becomes an exception thrown out of a button press. Whatever handles it further up probably can't say anything useful about copying.

I catch ExternalException around SetText alone. It is the base class of COMException and is what clipboard failures surface as, so a programming mistake such as a null argument still propagates. Catching Exception would hide those, and wrapping the whole method would blur failures in building the text or showing the notification with a clipboard failure. I don't add a retry loop: the user can simply press Copy again, and looping here would hold up the window for longer.

The method already has a way of talking to the user, so I reuse it. The message starts as the existing confirmation, the catch replaces it with a failure text, and a single ShowDialog call shows whichever applies, with the same owner, the same 2000 argument and showIcon still false. The exception goes to _logger as a warning, because the short text on screen can't carry the error code. ExternalException needs System.Runtime.InteropServices imported.

With an application named Foo and a free clipboard, the user sees "Foo about information has been copied to the clipboard." both now and afterwards. With the clipboard locked, the present code throws and shows nothing; the new code shows "Foo about information could not be copied to the clipboard. Another application may be using it. Please try again." A check should hold the clipboard open from another process, press Copy, and confirm that the failure text appears, the success text does not, a warning is logged, and a second press works once the clipboard is released.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,9 +122,21 @@
             sb.AppendLine(helpDetail.Value);
         }
 
-        Clipboard.SetText(sb.ToString());
-        // The confirmation is parented to the About window's native handle and shown with showIcon
+        string message = $"{ApplicationInfo.ApplicationName} about information has been copied to the clipboard.";
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+        }
+        catch (ExternalException ex)
+        {
+            // The clipboard is shared between processes, so writing to it fails while another
+            // application holds it open. The user can simply try again.
+            _logger.LogWarning(ex, "Failed to copy the about information to the clipboard.");
+            message = $"{ApplicationInfo.ApplicationName} about information could not be copied to the clipboard. Another application may be using it. Please try again.";
+        }
+
+        // The outcome is parented to the About window's native handle and shown with showIcon
         // turned off.
-        FadingNotification.ShowDialog($"{ApplicationInfo.ApplicationName} about information has been copied to the clipboard.", SimpleNativeWindow.FromHandleOrNull(GetViewHandle()), _logger, 2000, showIcon: false);
+        FadingNotification.ShowDialog(message, SimpleNativeWindow.FromHandleOrNull(GetViewHandle()), _logger, 2000, showIcon: false);
     }
 }
